The service tests cover each control command once, on a single connection per test. Several things the service relies on are never checked. Nobody checks whether a refused command leaves the session usable, or whether two control connections can be served at the same time, or whether closing one leaves the others open. Nobody checks that a bot whose source failed to compile is picked up by REFRESH once it is fixed. The unknown-bot refusals for DISCONNECT, ENABLE, DISABLE, UNLOAD and the status queries are also untested. Stopping the service should remove every loaded bot's DLL, but only FirstBot's removal is checked.

The fixture starts one csLoader and one CtrlProto. It writes FirstBot, a valid bot, and BrokenBot, whose class holds a type error. Each test instance opens a single socket to port 9001 in its constructor and sets a 30 second receive timeout. The Read and Ask helpers are hard-wired to that one client field. Because of this, no test can hold two control connections at once, and nothing shows that the listener serves more than one peer at a time or that a CLOSE on one peer leaves the others alone.

The C theory lists seven bad commands as inline data and asks each one on a fresh connection. That shows each answer text, but every refusal is also the last thing said on its connection. If a refusal left the session's reader in a bad state, no current test would notice. Only CONNECT is tried against an unknown bot. The theory's own summary says an unknown bot gives plain ERR, yet DISCONNECT, ENABLE, DISABLE, UNLOAD, ISENABLED and ISCONNECTED are never tried against one. The path check is tried with "../x" only. A name that starts inside the folder and then climbs out, such as "FirstBot/../../x", is the more likely slip for a check that only looks at the start of the path.

BrokenBot proves that a failed compile leaves no DLL and no loaded bot. The reverse is untested: once the source is fixed, REFRESH should compile and load it. B already shows that REFRESH answers OK while BrokenBot is still broken, because B's REFRESH runs with the broken source in place. C then shows that ISLOADED:BrokenBot is still NO afterwards. So the starting state of a repair test is grounded in the current tests. Only the step after the repair is new.

Z is named for deleting each bot's DLL, but it checks FirstBot's alone. By the time Z runs, B has loaded LateBot again with LOAD, and a repair test would have loaded BrokenBot. B also never checks that REFRESH or LOAD leave a DLL for LateBot. It checks only that UNLOAD removes it. Without that, the final absence check in Z would pass trivially if the DLL had never existed.

First I make the connection helpers work with any socket. A static Open method creates the socket, connects to loopback 9001 and sets the 30 second timeout. The 30 second comment moves with it. The client field is then initialised from Open. The constructor keeps only the fixture assignment. That is safe because xUnit builds the class fixture before the test class, so the listener is already up when the field initialiser runs. Read and Ask gain static overloads that take a Socket. The existing instance versions forward to them with client. So every current call, including Ask("GETSUBSTRUCT:", "EOF\r\n"), still resolves to the string overload: its first argument is a string, which the Socket overload cannot take. The greeting text becomes a Greeting constant. B then compares against the constant, and the new tests can check the greeting on extra connections without repeating the literal.

Next I turn C's inline data into a public static BadCommands property and point the theory at it with MemberData. I do this instead of copying the list into a second test because the session test wants exactly the same pairs. One list keeps the two tests from drifting apart. Every existing pair stays in the same order with the same answer. The summary moves onto the property and says which tests use it. The ByName comment claims the inline cases keep their relative order, so it now has to speak of the member data rows instead. The ordering is still stable because OrderBy is stable. The new pairs are CONNECT:BrokenBot, plus DISCONNECT, ENABLE, DISABLE, UNLOAD, ISENABLED and ISCONNECTED on NoSuchBot, all expecting "ERR\r\n" as the summary promises. I also add LOAD:FirstBot/../../x, expecting "ERR: invalid bot directory: FirstBot/../../x\r\n", the same message format as the existing "../x" case. I leave ISLOADED:NoSuchBot out: ISLOADED on a known but unloaded folder answers NO, and the tests do not settle whether an entirely unknown name gives NO or ERR.

The D test walks BadCommands on one connection. After each bad command it asks ISLOADED:FirstBot and expects "YES\r\n". Take "ISLOADED" with no colon. Today it is only ever asked alone and answers "ERR invalid format\r\n". Under D the same connection must then answer "YES\r\n" to the next question. D also asks ISLOADED:BrokenBot, which must still be "NO\r\n" at that point, as in C. When the walk ends, D checks that FirstBot is still enabled and connected and that BrokenBot still has no DLL. That shows the refused ENABLE, DISABLE, DISCONNECT and UNLOAD calls changed nothing. Every command goes through Ask as one whole line followed by a wait for the reply. D therefore assumes nothing about how the server splits its input. That matters because B shows CLOSE being acted on without a line end.

The E test opens two more connections with Open and checks the greeting on each. It then alternates commands among the three and checks that each answer reaches the socket that asked. It sends CLOSE without CRLF on one extra connection, exactly as B does, and expects Receive to return 0 there while the other two still answer. The extra sockets are closed in a finally block, because the class Dispose closes only client and a failed assertion must not leave them open for Z.

The F test asks REFRESH with BrokenBot still broken. It expects OK, NO for ISLOADED:BrokenBot, and no DLL, which repeats what B and C together already show. Then it calls WriteBot("BrokenBot") without the extra text. File.WriteAllText overwrites the file with a valid class named BrokenBot. F asks REFRESH again and expects YES for ISLOADED:BrokenBot and a DLL at temp/BrokenBot.dll. It also checks that FirstBot and LateBot are still loaded and FirstBot still enabled, so the REFRESH that picks up the repaired bot does not drop the others. Finally the GETSUBSTRUCT listing must contain "/BrokenBot\r\n/BrokenBot/BrokenBot.cs\r\n".

Test order matters because the service is shared. C and D need BrokenBot unloaded, F repairs it, and Z stops everything. With the names D_, E_ and F_, ByName sorts them after C and before Z. C's check that BrokenBot has no DLL therefore still holds whenever the whole class runs. The fixture comment on BrokenBot says the C tests expect it unloaded, and I extend it to say that C and D rely on this and that F repairs it. The fixture constructor already deletes the BrokenBot folder on the next run, so the rewritten source does not leak into later runs. The header comment gets a sentence on what D, E and F cover.

In B I add two checks. After REFRESH, LateBot's DLL must exist. After the second LOAD, it must exist again. In Z, after the existing FirstBot check, LateBot's and BrokenBot's DLLs must both be gone. Together these make Z's name true for all three bots. They also give the absence checks something to disprove: a DLL that B and F have just seen exist.

No existing assertion is dropped or loosened. C keeps its seven original cases, with the same expected texts and the same BrokenBot DLL check after each, and gains eight more. B keeps every step. Z keeps its QUIT wait and its FirstBot check. The only shared behaviour that changes is where the socket is connected: in the field initialiser instead of the constructor body, with the same address, port and timeout.

@@ -3,7 +3,9 @@
  * lets a csLoader compile them and connect them to a local listener on port 6667 that records
  * every line it receives, and starts the control protocol. Each test opens its own socket to port
  * 9001, reads the greeting and sends CRLF-terminated commands, comparing the replies. Tests run in
- * name order because they share one service, and Z closes every connection last.
+ * name order because they share one service, and Z closes every connection last. D and E check
+ * that refusals leave a session usable and that several control connections are served side by
+ * side, and F repairs BrokenBot and loads it with REFRESH.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
 		foreach (string bot in new[] { "FirstBot", "BrokenBot", "LateBot" })
 			if (Directory.Exists(Path.Combine(ProgramDir, bot))) Directory.Delete(Path.Combine(ProgramDir, bot), true);
 		WriteBot("FirstBot");
-		// The type error makes this bot fail to compile; the C tests expect it unloaded and
-		// without a DLL.
+		// The type error makes this bot fail to compile; the C and D tests expect it unloaded and
+		// without a DLL, and F rewrites it without the error.
 		WriteBot("BrokenBot", "int broken = \"text\";");
 		loader = new csLoader(new EventLog("Application", ".", "mIkro IRC Bot"));
 		loader.autoLoad();
@@ -112,7 +114,7 @@
 {
 	public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase
 	{
-		// OrderBy is stable, so the inline cases of C keep their relative order.
+		// OrderBy is stable, so the cases of C keep the order of BadCommands.
 		return testCases.OrderBy(t => t.TestMethod.Method.Name);
 	}
 }
@@ -125,14 +127,26 @@
 	/// xUnit builds a new instance per test, so each test gets its own control connection and must
 	/// consume its greeting line.
 	/// </summary>
-	private Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+	private Socket client = Open();
+	/// the first line the server sends on every control connection
+	private const string Greeting = "mIkro IRC Bot Control Protocol v1.0\r\n";
 
 	public ServiceTests(ServiceFixture service)
 	{
 		this.service = service;
-		client.Connect(IPAddress.Loopback, 9001);
+	}
+
+	/// <summary>
+	/// A new control connection whose greeting is still unread; a test that opens one besides
+	/// client must close it itself.
+	/// </summary>
+	private static Socket Open()
+	{
+		Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		socket.Connect(IPAddress.Loopback, 9001);
 		// A missing reply then throws after 30 seconds instead of hanging.
-		client.ReceiveTimeout = 30000;
+		socket.ReceiveTimeout = 30000;
+		return socket;
 	}
 
 	public void Dispose()
@@ -141,17 +155,27 @@
 	}
 
 	private string Read(string end)
+	{
+		return Read(client, end);
+	}
+
+	private static string Read(Socket socket, string end)
 	{
 		string answer = "";
 		byte[] c = new byte[1];
-		while (!answer.EndsWith(end) && client.Receive(c) == 1) answer += (char)c[0];
+		while (!answer.EndsWith(end) && socket.Receive(c) == 1) answer += (char)c[0];
 		return answer;
 	}
 
 	private string Ask(string command, string end = "\r\n")
 	{
-		client.Send(Encoding.ASCII.GetBytes(command + "\r\n"));
-		return Read(end);
+		return Ask(client, command, end);
+	}
+
+	private static string Ask(Socket socket, string command, string end = "\r\n")
+	{
+		socket.Send(Encoding.ASCII.GetBytes(command + "\r\n"));
+		return Read(socket, end);
 	}
 
 	private static string Dll(string bot)
@@ -170,7 +194,7 @@
 	[Fact]
 	public void B_ControlProtocolSteersTheBots()
 	{
-		Assert.Equal("mIkro IRC Bot Control Protocol v1.0\r\n", Read("\r\n"));
+		Assert.Equal(Greeting, Read("\r\n"));
 		// Reads the private tcp field to check the listener is bound to loopback only.
 		TcpListener port = (TcpListener)typeof(CtrlProto).GetField("tcp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service.ctrl);
 		Assert.Equal(IPAddress.Loopback, ((IPEndPoint)port.LocalEndpoint).Address);
@@ -193,12 +217,15 @@
 		Assert.Equal("NO\r\n", Ask("ISLOADED:LateBot"));
 		Assert.Equal("OK\r\n", Ask("REFRESH:"));
 		Assert.Equal("YES\r\n", Ask("ISLOADED:LateBot"));
+		Assert.True(File.Exists(Dll("LateBot")));
 		Assert.Equal("OK\r\n", Ask("UNLOAD:LateBot"));
 		Assert.Equal("NO\r\n", Ask("ISLOADED:LateBot"));
 		// UNLOAD also deletes the bot's compiled DLL.
 		Assert.False(File.Exists(Dll("LateBot")));
 		Assert.Equal("OK\r\n", Ask("LOAD:LateBot"));
 		Assert.Equal("YES\r\n", Ask("ISLOADED:LateBot"));
+		// LOAD compiles the bot again.
+		Assert.True(File.Exists(Dll("LateBot")));
 
 		// The listing gives folders and files relative to the program folder, one per line, ending
 		// with EOF.
@@ -213,22 +240,116 @@
 	}
 
 	/// <summary>
-	/// No colon gives "ERR invalid format", an empty or extra part or an unknown bot or command
-	/// gives plain ERR, and a path leaving the folder gives a message.
-	/// </summary>
+	/// Each row is a command and its answer. No colon gives "ERR invalid format", an empty or
+	/// extra part or an unknown bot or command gives plain ERR, and a path leaving the folder gives
+	/// a message. C asks each row on its own connection, D all of them on one.
+	/// </summary>
+	public static IEnumerable<object[]> BadCommands
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { "ISLOADED:BrokenBot", "NO\r\n" },
+				new object[] { "LOAD:../x", "ERR: invalid bot directory: ../x\r\n" },
+				new object[] { "LOAD:FirstBot/../../x", "ERR: invalid bot directory: FirstBot/../../x\r\n" },
+				new object[] { "ISLOADED", "ERR invalid format\r\n" },
+				new object[] { "ISLOADED:", "ERR\r\n" },
+				new object[] { "ISLOADED:First:Bot", "ERR\r\n" },
+				new object[] { "CONNECT:NoSuchBot", "ERR\r\n" },
+				new object[] { "CONNECT:BrokenBot", "ERR\r\n" },
+				new object[] { "DISCONNECT:NoSuchBot", "ERR\r\n" },
+				new object[] { "ENABLE:NoSuchBot", "ERR\r\n" },
+				new object[] { "DISABLE:NoSuchBot", "ERR\r\n" },
+				new object[] { "UNLOAD:NoSuchBot", "ERR\r\n" },
+				new object[] { "ISENABLED:NoSuchBot", "ERR\r\n" },
+				new object[] { "ISCONNECTED:NoSuchBot", "ERR\r\n" },
+				new object[] { "RENAME:FirstBot", "ERR\r\n" },
+			};
+		}
+	}
+
 	[Theory]
-	[InlineData("ISLOADED:BrokenBot", "NO\r\n")]
-	[InlineData("LOAD:../x", "ERR: invalid bot directory: ../x\r\n")]
-	[InlineData("ISLOADED", "ERR invalid format\r\n")]
-	[InlineData("ISLOADED:", "ERR\r\n")]
-	[InlineData("ISLOADED:First:Bot", "ERR\r\n")]
-	[InlineData("CONNECT:NoSuchBot", "ERR\r\n")]
-	[InlineData("RENAME:FirstBot", "ERR\r\n")]
+	[MemberData("BadCommands")]
 	public void C_BadCommandsAndBotsAreRefused(string command, string answer)
 	{
 		Read("\r\n");
 		Assert.Equal(answer, Ask(command));
 		Assert.False(File.Exists(Dll("BrokenBot")));
+	}
+
+	[Fact]
+	public void D_RefusedCommandsLeaveTheSessionUsable()
+	{
+		Assert.Equal(Greeting, Read("\r\n"));
+		// Every refusal in turn on one connection, each followed by a command that must still work.
+		foreach (object[] bad in BadCommands)
+		{
+			Assert.Equal((string)bad[1], Ask((string)bad[0]));
+			Assert.Equal("YES\r\n", Ask("ISLOADED:FirstBot"));
+		}
+		// The refused commands changed no bot.
+		Assert.Equal("YES\r\n", Ask("ISENABLED:FirstBot"));
+		ServiceFixture.WaitFor(() => Ask("ISCONNECTED:FirstBot") == "YES\r\n");
+		Assert.Equal("YES\r\n", Ask("ISLOADED:LateBot"));
+		Assert.False(File.Exists(Dll("BrokenBot")));
+	}
+
+	[Fact]
+	public void E_ConnectionsAreServedSideBySide()
+	{
+		Assert.Equal(Greeting, Read("\r\n"));
+		Socket second = Open();
+		Socket third = Open();
+		try
+		{
+			Assert.Equal(Greeting, Read(second, "\r\n"));
+			Assert.Equal(Greeting, Read(third, "\r\n"));
+			// Commands alternate between the connections, and each answer goes to the one that asked.
+			Assert.Equal("YES\r\n", Ask(second, "ISLOADED:FirstBot"));
+			Assert.Equal("NO\r\n", Ask("ISLOADED:BrokenBot"));
+			Assert.Equal("ERR\r\n", Ask(third, "RENAME:FirstBot"));
+			Assert.Equal("YES\r\n", Ask("ISENABLED:FirstBot"));
+			Assert.Equal("ERR invalid format\r\n", Ask(second, "ISLOADED"));
+			Assert.Equal("YES\r\n", Ask(third, "ISLOADED:LateBot"));
+
+			// CLOSE ends only the connection it is sent on.
+			second.Send(Encoding.ASCII.GetBytes("CLOSE"));
+			Assert.Equal(0, second.Receive(new byte[1]));
+			Assert.Equal("YES\r\n", Ask(third, "ISLOADED:FirstBot"));
+			Assert.Equal("YES\r\n", Ask("ISLOADED:FirstBot"));
+		}
+		finally
+		{
+			// Dispose closes client only.
+			second.Close();
+			third.Close();
+		}
+	}
+
+	[Fact]
+	public void F_RefreshLoadsABotOnceItsSourceIsRepaired()
+	{
+		Assert.Equal(Greeting, Read("\r\n"));
+		// While BrokenBot still fails to compile, REFRESH answers OK but leaves it out.
+		Assert.Equal("OK\r\n", Ask("REFRESH:"));
+		Assert.Equal("NO\r\n", Ask("ISLOADED:BrokenBot"));
+		Assert.False(File.Exists(Dll("BrokenBot")));
+
+		// Rewritten without the type error, it compiles and loads on the next REFRESH.
+		ServiceFixture.WriteBot("BrokenBot");
+		Assert.Equal("OK\r\n", Ask("REFRESH:"));
+		Assert.Equal("YES\r\n", Ask("ISLOADED:BrokenBot"));
+		Assert.True(File.Exists(Dll("BrokenBot")));
+
+		// The bots loaded before stay loaded and as they were.
+		Assert.Equal("YES\r\n", Ask("ISLOADED:FirstBot"));
+		Assert.Equal("YES\r\n", Ask("ISLOADED:LateBot"));
+		Assert.Equal("YES\r\n", Ask("ISENABLED:FirstBot"));
+
+		string substruct = Ask("GETSUBSTRUCT:", "EOF\r\n");
+		Assert.Contains("/BrokenBot\r\n/BrokenBot/BrokenBot.cs\r\n", substruct);
+		Assert.EndsWith("EOF\r\n", substruct);
 	}
 
 	[Fact]
@@ -241,6 +362,9 @@
 		// Closing all sends a different QUIT text from DISCONNECT.
 		service.WaitForIrc("QUIT :mIkro IRC Bot closed!! (visit http://chatbot-project.example)");
 		Assert.False(File.Exists(Dll("FirstBot")));
+		// B loaded LateBot again and F loaded the repaired BrokenBot, so their DLLs go as well.
+		Assert.False(File.Exists(Dll("LateBot")));
+		Assert.False(File.Exists(Dll("BrokenBot")));
 	}
 }
 
